The pie and funnel plot-layout plugins each carry their own copy of the same machinery: the name, type and priority members, the check of the option list, the bar-view test and the interface lookup. Only the plugin name and the final decision about which layout to offer really differ. A correction to the selection rules has to be made twice, and nothing keeps the copies in step. The shared behaviour should exist once, with each plugin stating only what is particular to it. Both plugin classes, their shared instances, names, priorities and results must stay exactly as they are for callers.

The funnel plugin spends most of its length on things that have nothing to do with funnels. It has three backing fields, three properties with private setters, a queryInterface that answers to two names, and a buildPlotLayout that goes through four early returns before it asks a funnel question. The only lines that are really about funnels are the name "FunnelReverse" and the test that requires both _isFunnel and _isStack.

The pie plugin has the same outline. It sets its own name, "ExcelPie", gives itself the type "PlotLayout" and priority 10, and finishes buildPlotLayout with a single _isPie question. The comment at the top of the source describes one selection rule for both: an option entry must match the plugin's type and name, and the view must be an IBarCartesianPlotView. So there is one rule in words and two in code.

That is the weakness I want to remove. If the matching rule ever changes, someone has to remember the second copy, and the compiler gives no help when they forget. The two plugins would then react differently to the same kind of option entry, and the symptom would be a missing layout, because every refusal is a plain null with no further explanation.

I settle on an abstract base class, _BarPlotLayoutPluginBase, that implements the three interfaces and owns everything common. The concrete plugins pass their name to its constructor and override one method, _createPlotLayout, which receives the view already typed as IBarCartesianPlotView. The type "PlotLayout" and the priority 10 stay in the base constructor, because both plugins use the same values today and neither has a reason to repeat them.

A static helper that only does the option check would be a smaller step, but it would leave the fields, the properties and the interface lookup duplicated. Having the funnel plugin derive from the pie plugin would remove the repetition too, yet it would make a funnel plugin pass an "is this the pie plugin" type test, which is wrong. A single class configured with a delegate would lose the two public class names that other code probably refers to.

The least disruptive way to get there is to let the body of the first class become the base, since its properties, guards and lookup are already what is needed. The pie plugin then becomes a short class after it, keeping its static constructor and the comment that explains it. Before I fold the funnel checks away I have to compare them with the ones that remain, so that no difference between the copies is silently lost.

Accessibility needs some care. Both plugins are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public as well. The hook is a different matter. Its parameter is IBarCartesianPlotView, which today appears only inside the method bodies I am touching, and its own accessibility still has to be checked. Declaring the hook internal compiles whether that interface is public or internal, and it also keeps the extension point inside the assembly.

Consider the funnel plugin with an option list holding one entry of type "PlotLayout" and name "FunnelReverse", and a stacked funnel bar view. At present the filter returns one entry, the count is above zero, the view passes the bar test, both funnel conditions hold, and a new _FunnelPlotLayout comes back. Afterwards the name reaches the shared constructor as "FunnelReverse", the shared match lets the call through, and _createPlotLayout tests the same two conditions and returns a new _FunnelPlotLayout.

Now take the same view with an entry named "ExcelPie" instead. The funnel plugin filters on its own name, finds zero entries and returns null today, and it returns null afterwards because this.name still holds the name of the concrete instance. Handing that same entry to the pie plugin gets past the match, but _isPie decides the rest, so for a view that is not a pie the answer is null both before and after.

The refusals keep their order of effect. A null list, an empty list, a list without a match and a view that is not a bar view all end in null before the hook is reached, so an override never has to repeat those checks. The cast passed to the hook follows directly after the type test, so it cannot produce null there. A funnel view that is not stacked still reaches the override and still gets null from it.

Creation of the shared instances does not move either. Each concrete class keeps its own readonly defaultPlugin and its own static constructor, so the pie and funnel instances remain separate objects of their own types. The base holds no static state, which matters because a shared static there would tie the two plugins together. Layout objects are still built fresh on each successful call.

What a caller can notice is small. The two plugins now share a public abstract parent, and name, type, priority, buildPlotLayout and queryInterface are inherited members instead of being declared on each class. Source code that uses them through the class or through any of the three interfaces compiles as before. Only reflection limited to members declared directly on a plugin would see a difference, and I think such use is unlikely.

The comments have to follow the code. The overview at the top says that each class keeps one defaultPlugin, which stops being true once a base without one exists, so it should speak of plugin classes and say where the common rules live. The remark about which option selects the funnel plugin belongs next to its constructor, where the name is now supplied. The note that pie layouts are not cached goes with the line that creates them.

Tests should pin the behaviour from outside, for both plugins. I would check name, type and priority on each defaultPlugin, and that queryInterface returns the same object for "ICartesianPlotLayoutBuilder" and "IPlugin" and null for another name. For buildPlotLayout I would cover null and empty lists, an entry with the right name but the wrong type, the other plugin's name, a view that is not a bar view, and the accepting case. An unstacked funnel deserves its own case, since that condition now sits in the override.

@@ -4,7 +4,9 @@
  * type and name equal the plugin's own, and when the view is an IBarCartesianPlotView. The pie
  * plugin then returns an _ExcelAbsoluteValuesPlotLayout for pie views, and the funnel plugin
  * returns a _FunnelPlotLayout for funnel views that are also stacked. In every other case the
- * result is null, meaning no layout is offered. Each class keeps one shared defaultPlugin
+ * result is null, meaning no layout is offered. The option matching, the plugin identity and the
+ * interface lookup are written once, in _BarPlotLayoutPluginBase, and each plugin adds only its
+ * name and its choice of layout. Each plugin class keeps one shared defaultPlugin
  * instance, and queryInterface returns that same object for both of its interface names.
  */
 using GrapeCity.DataVisualization.Options;
@@ -14,18 +16,22 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public class PieExcelPlotLayoutPlugin : ICartesianPlotLayoutBuilder, IQueryInterface, IPlugin
+    /// <summary>
+    /// Common part of the plugins that offer a layout for bar-type cartesian plot views. It decides
+    /// whether the plugin was requested and whether the view is of the right kind, and leaves the
+    /// choice of layout to the derived class.
+    /// </summary>
+    public abstract class _BarPlotLayoutPluginBase : ICartesianPlotLayoutBuilder, IQueryInterface, IPlugin
     {
-        public static readonly PieExcelPlotLayoutPlugin defaultPlugin;
         private string _name;
         private string _type;
         private double _priority;
 
-        public PieExcelPlotLayoutPlugin()
+        protected _BarPlotLayoutPluginBase(string name)
         {
             // Name and type together form the key that option entries must match, so renaming
             // either one stops this plugin from ever being selected.
-            this.name = "ExcelPie";
+            this.name = name;
             this.type = "PlotLayout";
             this.priority = 10;
         }
@@ -52,12 +58,7 @@
             {
                 return null;
             }
-            if ((plotView as IBarCartesianPlotView)._isPie())
-            {
-                // A new layout is created on each call and is not cached on the plugin.
-                return new _ExcelAbsoluteValuesPlotLayout();
-            }
-            return null;
+            return this._createPlotLayout(plotView as IBarCartesianPlotView);
         }
 
         public string name
@@ -113,6 +114,33 @@
         }
 
         /// <summary>
+        /// Called only after an option entry has matched and the view is known to be a bar view.
+        /// Returns null when the plugin has no layout for this view.
+        /// </summary>
+        internal abstract ICartesianPlotLayout _createPlotLayout(IBarCartesianPlotView barPlotView);
+    }
+
+    public class PieExcelPlotLayoutPlugin : _BarPlotLayoutPluginBase
+    {
+        public static readonly PieExcelPlotLayoutPlugin defaultPlugin;
+
+        // Only an option named "ExcelPie" with type "PlotLayout" selects this plugin.
+        public PieExcelPlotLayoutPlugin()
+            : base("ExcelPie")
+        {
+        }
+
+        internal override ICartesianPlotLayout _createPlotLayout(IBarCartesianPlotView barPlotView)
+        {
+            if (barPlotView._isPie())
+            {
+                // A new layout is created on each call and is not cached on the plugin.
+                return new _ExcelAbsoluteValuesPlotLayout();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The static constructor runs before the class is first used, so defaultPlugin is already
         /// set on any access.
         /// </summary>
@@ -122,93 +150,22 @@
         }
     }
 
-    public class FunnelPlotLayoutPlugin : ICartesianPlotLayoutBuilder, IQueryInterface, IPlugin
+    public class FunnelPlotLayoutPlugin : _BarPlotLayoutPluginBase
     {
         public static readonly FunnelPlotLayoutPlugin defaultPlugin;
-        private string _name;
-        private string _type;
-        private double _priority;
 
+        // Only an option named "FunnelReverse" with type "PlotLayout" selects this plugin.
         public FunnelPlotLayoutPlugin()
+            : base("FunnelReverse")
         {
-            // Only an option named "FunnelReverse" with type "PlotLayout" selects this plugin.
-            this.name = "FunnelReverse";
-            this.type = "PlotLayout";
-            this.priority = 10;
         }
 
-        public ICartesianPlotLayout buildPlotLayout(ICartesianPlotView plotView, List<IConfigPluginOption> pluginOptions)
+        internal override ICartesianPlotLayout _createPlotLayout(IBarCartesianPlotView barPlotView)
         {
-            if (pluginOptions == null)
-            {
-                return null;
-            }
-            if (pluginOptions.Count <= 0)
-            {
-                return null;
-            }
-            if (ArrayExtension.filter<IConfigPluginOption>(pluginOptions, (IConfigPluginOption option) => option.type == this.type && option.name == this.name).Count <= 0)
-            {
-                return null;
-            }
-            if (!(plotView is IBarCartesianPlotView))
-            {
-                return null;
-            }
-            IBarCartesianPlotView barPlotView = plotView as IBarCartesianPlotView;
             // Both conditions are required, so a funnel view that is not stacked still gets null.
             if (barPlotView._isFunnel() && barPlotView._isStack())
             {
                 return new _FunnelPlotLayout();
-            }
-            return null;
-        }
-
-        public string name
-        {
-            get
-            {
-                return this._name;
-            }
-            private set
-            {
-                this._name = value;
-            }
-        }
-
-        public string type
-        {
-            get
-            {
-                return this._type;
-            }
-            private set
-            {
-                this._type = value;
-            }
-        }
-
-        public double priority
-        {
-            get
-            {
-                return this._priority;
-            }
-            private set
-            {
-                this._priority = value;
-            }
-        }
-
-        public IQueryInterface queryInterface(string name)
-        {
-            if (name == "ICartesianPlotLayoutBuilder")
-            {
-                return this;
-            }
-            if (name == "IPlugin")
-            {
-                return this;
             }
             return null;
         }
